The report file service tests exercise almost everything through the "documents" type, with one report in "palletlabels". The service is supposed to handle five report types, each in its own folder, but nothing checks that adding, listing, renaming, duplicating or syncing works the same way for "productlabellist", "packaginglabels" or "productlabels". A mistake that only affects one type folder, or a listing for one type that picks up another type's reports, would go unnoticed. Every one of these operations should be checked against every report type, from a single list of type ids that the tests already tie to the type service.

Today the suite is a set of facts, and nearly all of them hard-code "documents" as the type. `AddCreatesAnEmptyReportInItsTypeFolder` adds "invoice" to "documents". The rename, duplicate and delete facts work on "documents/invoice.frx". `SyncManyWritesContentAndKeepsLastModified` writes only to "palletlabels". The listing fact saves into "documents" and "palletlabels" and then checks that "productlabels" comes back empty. That leaves three of the five types with no positive check at all, and "palletlabels" with checks only in listing and sync.

The list of types is already fixed precisely. `ListsTheFiveReportTypes` asserts that `ReportTypeService.GetAllAsync` returns exactly "documents", "productlabellist", "palletlabels", "packaginglabels", "productlabels", in that order. That makes it the natural source for parameterised tests. I want to put those five ids in one static array in the test class, have `ListsTheFiveReportTypes` compare the service against that array, and drive xUnit theories from the same array through `MemberData`. If someone later adds a sixth type to the service, the first test fails and points straight at the array, so the theories cannot quietly drift away from the real set of types.

I considered reading the types from `ReportTypeService` inside the member data instead of keeping a literal. The service only exposes `GetAllAsync`, so the member data property would have to block on a task during test discovery. It would also make the listing test compare the service with itself, which would drop the one check that pins the five ids and their order. A literal array that the existing assertion compares against keeps that check exactly as strict as it is now. The literal values move into a field, but the comparison is the same sequence in the same order.

For the member data I use a property of type `IEnumerable<object[]>` built from the array with `Select`, rather than `TheoryData<string>`. The `IEnumerable<object[]>` shape is the plainest form `MemberData` accepts, and the file already uses LINQ throughout. The `IEnumerable<T>` type needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

The first new theory mirrors the add fact for every type. It adds a report named "label" and expects the id `{typeId}/label.frx`, the same `ReportTypeId`, a size of 0, and an existing file under `Reports/{typeId}`. Take "packaginglabels" as an example. Today nothing runs for it. With the theory, it expects the id "packaginglabels/label.frx" and a file at `_folder/Reports/packaginglabels/label.frx`. All five ids are already lowercase, and the "Guia Remessa" fact shows that the id lowercases the name, so keeping the name lowercase avoids mixing two concerns in one test. I leave the bad-name check in the original fact, because it has nothing to do with the type.

The second theory is aimed at cross-type leakage, which the current listing fact only probes from one side. It saves a report called "report" in every type folder, with the type id as its content. It then asks `GetByTypeIdAsync` for one type and uses `Assert.Single` to require exactly one result, whose id is `{typeId}/report.frx` and whose `ReportTypeId` matches. Because every folder holds a report, a listing that walked the wrong folder, or all of them, would return the wrong id or more than one item. To prove the returned entry really came from its own folder, the theory reads its content back through `FindByIdAsync(..., true)` and compares it with the type id. Finally, `GetAllAsync(true)` must return all five ids. I sort them with `Order()`, as the existing listing fact does, since listing order is not what is being checked there. I call `GetAllAsync` with an explicit `true` because that is the only form the file already uses.

The third theory covers rename and duplicate per type. It saves "label" with "<Report/>", duplicates it to "label copy", and then renames the original to "renamed". Both results must keep the type id, both files must hold "<Report/>", and "label.frx" must be gone. For "productlabellist" that means the ids "productlabellist/label copy.frx" and "productlabellist/renamed.frx". The duplicate has to come first. Once the rename has moved the source, duplicating it would hit the missing-report path, which the existing fact shows throws a plain `Exception`.

The fourth theory runs the sync path per type. It calls `SyncManyAsync` with one report at `{typeId}/synced.frx` and a fixed UTC time with nonzero seconds. It then checks the file content and that `File.GetLastWriteTimeUtc` equals that time. The existing SyncAll fact shows that the sync writes the file's write time from `LastModified`. The SyncMany fact reads the same value back through `FindByIdAsync`, so SyncMany probably sets the write time the same way. Checking the file directly keeps this theory independent of how `FindByIdAsync` builds its result.

All of these theories rely on `SaveAsync`, `ReportPath` and the per-instance random `_folder` that already exist. xUnit builds a new class instance for each theory row, just as it does for each fact. So each type gets a fresh empty folder, and `Dispose` cleans it up, which matters for the listing theory because it fills every folder. Nothing in the service or its interface changes. The existing facts stay as they are apart from the array replacing the inline list, so every current check keeps its strength.

There are a few edge cases I am deliberately not adding. A type id outside the five, an empty type folder that has never been written, and case differences in the type id are all things the current code gives no visible contract for. Asserting any of them would be guessing. I also leave the duplicate-name and bad-name checks in their single-type facts, because they are about names, not types.

What the new tests pin down is this. Every advertised type accepts new reports in its own folder. A per-type listing never includes another type's files. Rename and duplicate never move a report across types. A sync writes both content and write time correctly whichever type it targets. The list driving all of this must equal what `ReportTypeService` reports, in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,14 @@
 
     private readonly IReportFileService _service;
 
+    /// <summary>
+    /// The five type ids in the order the type service lists them, so theories can check every
+    /// type folder and not only "documents".
+    /// </summary>
+    private static readonly string[] AllTypeIds = ["documents", "productlabellist", "palletlabels", "packaginglabels", "productlabels"];
+
+    public static IEnumerable<object[]> TypeIds => AllTypeIds.Select(id => new object[] { id });
+
     public LocalReportFileServiceTests()
     {
         _service = new LocalReportFileService(new FolderAppHelperService(_folder), NullLogger<LocalReportFileService>.Instance, new ReportTypeService());
@@ -55,8 +64,8 @@
     {
         var types = await new ReportTypeService().GetAllAsync();
         // Assert.Equal compares sequences in order, so this fixes the listing order of the types
-        // as well.
-        Assert.Equal(["documents", "productlabellist", "palletlabels", "packaginglabels", "productlabels"], types.Select(t => t.Id));
+        // as well, and keeps the ids the theories below run over in step with the service.
+        Assert.Equal(AllTypeIds, types.Select(t => t.Id));
     }
 
     [Fact]
@@ -71,6 +80,17 @@
         await Assert.ThrowsAsync<ArgumentException>(() => _service.AddAsync(new ReportFile { Name = "2025/invoice", ReportTypeId = "documents" }));
         // A name with a slash is refused before any subfolder is created.
         Assert.False(Directory.Exists(ReportPath("documents", "2025")));
+    }
+
+    [Theory]
+    [MemberData(nameof(TypeIds))]
+    public async Task AddCreatesAnEmptyReportInEveryTypeFolder(string typeId)
+    {
+        var report = await _service.AddAsync(new ReportFile { Name = "label", ReportTypeId = typeId });
+        Assert.Equal($"{typeId}/label.frx", report.Id);
+        Assert.Equal(typeId, report.ReportTypeId);
+        Assert.Equal(0, report.Size);
+        Assert.True(File.Exists(ReportPath(typeId, "label.frx")));
     }
 
     [Fact]
@@ -103,6 +123,23 @@
         Assert.Empty(await _service.GetByTypeIdAsync("productlabels"));
     }
 
+    [Theory]
+    [MemberData(nameof(TypeIds))]
+    public async Task ListingOneTypeReturnsOnlyItsOwnReports(string typeId)
+    {
+        // One report in every type folder, so a listing that reached into another folder would
+        // return more than one report or the wrong one.
+        foreach (var id in AllTypeIds)
+            await SaveAsync(id, "report", id);
+        var listed = Assert.Single(await _service.GetByTypeIdAsync(typeId));
+        Assert.Equal($"{typeId}/report.frx", listed.Id);
+        Assert.Equal(typeId, listed.ReportTypeId);
+        var found = await _service.FindByIdAsync(listed.Id, true);
+        Assert.Equal(typeId, Encoding.UTF8.GetString(found!.Content!));
+        var all = await _service.GetAllAsync(true);
+        Assert.Equal(AllTypeIds.Select(id => $"{id}/report.frx").Order(), all.Select(r => r.Id).Order());
+    }
+
     [Fact]
     public async Task TellsWhatChangedSinceATimeAndTheLastChange()
     {
@@ -129,6 +166,23 @@
         Assert.True(File.Exists(ReportPath("documents", "receipt.frx")));
     }
 
+    [Theory]
+    [MemberData(nameof(TypeIds))]
+    public async Task RenameAndDuplicateStayInTheReportsTypeFolder(string typeId)
+    {
+        await SaveAsync(typeId, "label", "<Report/>");
+        // Duplicate first, because after the rename the source id no longer exists.
+        var copy = await _service.DuplicateAsync($"{typeId}/label.frx", "label copy");
+        Assert.Equal($"{typeId}/label copy.frx", copy.Id);
+        Assert.Equal(typeId, copy.ReportTypeId);
+        var renamed = await _service.RenameAsync($"{typeId}/label.frx", "renamed");
+        Assert.Equal($"{typeId}/renamed.frx", renamed.Id);
+        Assert.Equal(typeId, renamed.ReportTypeId);
+        Assert.Equal("<Report/>", File.ReadAllText(ReportPath(typeId, "label copy.frx")));
+        Assert.Equal("<Report/>", File.ReadAllText(ReportPath(typeId, "renamed.frx")));
+        Assert.False(File.Exists(ReportPath(typeId, "label.frx")));
+    }
+
     [Fact]
     public async Task DuplicateCopiesContentAndRefusesAnExistingName()
     {
@@ -159,6 +213,16 @@
         var found = await _service.FindByIdAsync("palletlabels/pallet.frx", true);
         Assert.Equal(time, found!.LastModified);
         Assert.Equal("<Report/>", Encoding.UTF8.GetString(found.Content!));
+    }
+
+    [Theory]
+    [MemberData(nameof(TypeIds))]
+    public async Task SyncManyWritesIntoEveryTypeFolder(string typeId)
+    {
+        var time = new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        await _service.SyncManyAsync([new ReportFile { Id = $"{typeId}/synced.frx", Name = "synced", ReportTypeId = typeId, Content = Encoding.UTF8.GetBytes("<Report/>"), LastModified = time }]);
+        Assert.Equal("<Report/>", File.ReadAllText(ReportPath(typeId, "synced.frx")));
+        Assert.Equal(time, File.GetLastWriteTimeUtc(ReportPath(typeId, "synced.frx")));
     }
 
     [Fact]
